Updating comment threads works on one thread at a time, so a caller that wants to change several threads in a session has to write its own loop and track which result belongs to which thread. Let callers update several threads of one session in a single call and get back each thread's own result by thread ID. Existing repository implementations must keep compiling unchanged.

Update on ICommentThreadRepository takes one sessionId, one commentThreadId and one CommentThreadUpdate, and hands back one RepositoryItemResult of CommentThread. That suits editing a single thread, but a review session naturally leads to changing several threads together. Every caller who wants that has to repeat the session ID and context per thread and keep its own record of which result came from which thread. The contract offers nothing for the group, so the same bookkeeping would be written again wherever it is needed.

The obvious move is a fifth member on the interface, but this is a public interface and any class implementing it would stop compiling until it supplied the member. A default body on the interface would avoid that only if the language version and target framework support it, which I would have to check. An extension method has neither problem: it works for every implementation, needs only Update, and reads like a repository call at the call site. I place it next to the interface, since it is written purely in terms of that contract, and name it UpdateMany so it is not mistaken for another overload of Update. The cost is that an implementation with a real bulk operation cannot override it through the interface; that can be revisited if such a backend turns up.

For the input I take a dictionary from thread ID to update, because that rules out two competing updates for the same thread in one call. The output is a dictionary with the same keys. With threads A and B, a caller today makes two Update calls and holds two loose results; with the new method it passes both pairs once and gets two entries, where the entry for A is exactly what Update returned for A. An empty dictionary leads to no Update calls and an empty result.

The work has to happen before the method returns. A lazily evaluated sequence would be a trap here, since nothing would be written until somebody enumerated it, and enumerating twice would write twice. A plain loop filling a dictionary avoids that. The loop does not inspect a result, so whatever a RepositoryItemResult says about one thread, the rest are still attempted. An exception is different: it leaves the loop, the results gathered so far are lost, and updates already made are not undone. That is not atomic, and the documentation should say so plainly, because a single call can suggest otherwise.

The comments on the interface and on Update should point to the new method, as an extension class is easy to miss when reading the contract. Tests with a fake repository should pin down that each pair reaches Update once with the same session ID and context, that each result sits under its own thread ID, that the calls have been made by the time the method returns, and that an exception on the second thread surfaces and leaves the third untouched.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Defines operations for Comment Threads.
     /// </summary>
+    /// <remarks>Operations that span several comment threads are in <see cref="CommentThreadRepositoryExtensions"/>.</remarks>
     public interface ICommentThreadRepository
     {
         /// <summary>
@@ -24,6 +25,7 @@
         /// <param name="commentThreadUpdate">The comment thread details.</param>
         /// <param name="context">The repository request context.</param>
         /// <returns>The updated comment thread.</returns>
+        /// <seealso cref="CommentThreadRepositoryExtensions.UpdateMany"/>
         RepositoryItemResult<CommentThread> Update(System.Guid sessionId, System.Guid commentThreadId, CommentThreadUpdate commentThreadUpdate, RepositoryRequestContext context);
 
         /// <summary>
@@ -43,4 +45,30 @@
         /// <returns>The new default visibility.</returns>
         RepositoryItemResult<CommentThreadVisibility> SetDefaultVisibility(System.Guid sessionId, CommentThreadVisibility defaultVisibility, RepositoryRequestContext context);
     }
+
+    /// <summary>
+    /// Provides operations that span several comment threads, for any comment thread repository.
+    /// </summary>
+    public static class CommentThreadRepositoryExtensions
+    {
+        /// <summary>
+        /// Updates several comment threads of a session, one after another.
+        /// </summary>
+        /// <param name="repository">The comment thread repository.</param>
+        /// <param name="sessionId">The session ID.</param>
+        /// <param name="commentThreadUpdates">The comment thread details, by comment thread ID.</param>
+        /// <param name="context">The repository request context.</param>
+        /// <returns>The result of each update, by comment thread ID.</returns>
+        /// <remarks>The updates are not atomic: if one throws, the earlier ones stay applied and the later ones are not attempted.</remarks>
+        public static IDictionary<System.Guid, RepositoryItemResult<CommentThread>> UpdateMany(this ICommentThreadRepository repository, System.Guid sessionId, IDictionary<System.Guid, CommentThreadUpdate> commentThreadUpdates, RepositoryRequestContext context)
+        {
+            var results = new Dictionary<System.Guid, RepositoryItemResult<CommentThread>>();
+            foreach (var item in commentThreadUpdates)
+            {
+                results.Add(item.Key, repository.Update(sessionId, item.Key, item.Value, context));
+            }
+
+            return results;
+        }
+    }
 }
